The stored-procedure calls can only send values in. Each parameter row has exactly four columns: name, type, size and value. Every parameter is therefore an input, and a procedure that reports a result through an OUTPUT parameter or its return value cannot be used from here.

For ExecNonQuery and ExecQuery with a stored procedure, a caller should be able to add an optional fifth column giving each parameter's direction. After the call, that caller should find output, input/output and return values in the value column of the same array. Existing four-column arrays must behave exactly as they do today.

Today every stored-procedure method first checks the shape of the parameter array with `sqlParams.GetUpperBound(1) - sqlParams.GetLowerBound(1) != 3`. A row must have exactly four columns, or the call fails with ArgumentNullException "WebState stored procedure parameters are invalid.". SetParameters then builds one SqlParameter per row from columns 0 to 3. It never sets Direction, so every parameter stays an input. Nothing reads a parameter back after execution. A procedure whose useful result is an OUTPUT parameter or a RETURN value cannot be used: its result is silently lost.

The natural home for the direction is the parameter array itself, because that is already how callers describe parameters. I am adding an optional fifth column that holds a ParameterDirection. A null in that column, or a four-column array, means Input, so every existing call builds exactly the same parameters as before. The value column, index 3, doubles as the place where results come back. That way the caller needs no new return type and no new signature. The interface the class implements stays as it is, and the factory that constructs the class is unaffected.

I considered a separate overload that returns output values in a dictionary. It would duplicate the argument checks, connection handling and finally blocks that each method already repeats. It would also widen the interface. Writing back into the caller's array keeps the change inside this class.

I scope the feature to ExecNonQuery with a stored procedure and to ExecQuery. These are the calls where output parameters matter most: one returns no rows and the other returns a single column value. Their shape checks change to accept a difference of 3 or 4 between the bounds. ExecQueryStringArray, ExecQueryOPENXML and ExecQueryDataSet keep the strict four-column check. A five-column array passed to them is still rejected as before, so no caller gets results it does not expect. I update the comment on the shape check and the class header, which speak of four columns only.

In SetParameters the direction is read only when `sqlParams.GetUpperBound(1) >= 4`. That matches how the method already indexes columns by literal position. The value is unboxed straight to ParameterDirection, the same way column 1 is unboxed to SqlDbType, so it may hold the enum or its underlying int. For Output and ReturnValue parameters, column 3 is no longer converted at all. This matters because a caller will naturally leave it null. Under the existing branches, a null UniqueIdentifier value would go through `new Guid("")` and throw FormatException, and a null Int would silently become 0. Input and InputOutput parameters keep the existing conversions unchanged.

Reading values back needs care in ExecQuery. SqlClient fills output parameters only after the data reader is closed. So I close the reader inside the try, right after the read loop, and only then copy the values. The finally block still calls `reader.Close()`, which is harmless on a closed reader. In ExecNonQuery the values are available as soon as ExecuteNonQuery returns, so the copy goes directly after it while the connection is still open.

The copy itself lives in a new private helper next to SetParameters. It returns at once for a null array or a four-column array. Otherwise it walks the rows and pairs each row with the parameter at the same position. That pairing holds because SetParameters adds one parameter per row, in row order, to a freshly created command. For every parameter whose direction is not Input, it writes the value back into column 3, turning DBNull.Value into null so callers do not have to test for DBNull.

Edge cases. A string output parameter still needs a size in column 2. Without one, SqlClient will probably refuse to execute, and that failure surfaces unchanged. A procedure that raises an error never reaches the copy, so the array keeps its input values. If a caller reuses an array whose Int output came back as null, the next call sends that null as 0 through Convert.ToInt32. This is only a problem when the row is InputOutput, since pure output rows now skip conversion.

Here is an example. Take a [2,5] array whose first row is "@Id", SqlDbType.Int, null, 5, null and whose second row is "@Count", SqlDbType.Int, null, null, ParameterDirection.Output. Today ExecNonQuery computes 4 − 0 = 4 and throws "WebState stored procedure parameters are invalid.". With the change it accepts the array and sends @Id as input 5 and @Count as an output. Afterwards `sqlParams[1, 3]` holds whatever the procedure assigned to @Count, or null if the procedure left it NULL. A [2,4] array with the same first four columns behaves exactly as it does today: both parameters are inputs, @Count is sent as 0, and nothing is written back.

A test should pin down several behaviours. A four-column array produces only Input parameters and is left untouched after the call. A five-column array with a null direction behaves like Input. Output and ReturnValue rows come back populated in column 3 for both ExecNonQuery and ExecQuery, and ExecQuery still returns the requested column value alongside them. A null value column on a UniqueIdentifier output no longer throws. The three other query methods still reject a five-column array.

@@ -2,7 +2,7 @@
  * Runs stored procedures and raw SQL against SQL Server while impersonating a Windows identity.
  * The constructor starts the impersonation and Dispose ends it, so every query call must fall
  * between the two, on the same thread. Each query method checks its inputs and builds a fresh
- * connection and command. It turns the four-column parameter array into SqlParameters through
+ * connection and command. It turns the four- or five-column parameter array into SqlParameters through
  * SetParameters and runs the command. A finally block then closes and disposes the reader, command
  * and connection, so they are released even when execution throws. The methods differ only in how
  * they shape the results.
@@ -70,10 +70,12 @@
             {
                 throw new ArgumentNullException("WebState stored procedure name is missing.");
             }
-            // Requires exactly four columns per parameter row. For new object[2,4], the upper
-            // bound of dimension 1 is 3 and the lower bound is 0, giving 3, which passes. A [2,3]
-            // array gives 2 and is rejected.
-            if (sqlParams.GetUpperBound(1) - sqlParams.GetLowerBound(1) != 3)
+            // Requires four columns per parameter row, or five when the last column gives the
+            // ParameterDirection. For new object[2,4], the upper bound of dimension 1 is 3 and the
+            // lower bound is 0, giving 3, which passes; new object[2,5] gives 4 and also passes. A
+            // [2,3] array gives 2 and is rejected.
+            int paramColumns = sqlParams.GetUpperBound(1) - sqlParams.GetLowerBound(1);
+            if (paramColumns != 3 && paramColumns != 4)
             {
                 throw new ArgumentNullException("WebState stored procedure parameters are invalid.");
             }
@@ -87,6 +89,7 @@
             {
                 conn.Open();
                 oCmd.ExecuteNonQuery();
+                ReadOutputParameters(oCmd, sqlParams);
             }
             finally
             {
@@ -143,7 +146,9 @@
             {
                 throw new ArgumentNullException("WebState stored procedure name is missing.");
             }
-            if (sqlParams.GetUpperBound(1) - sqlParams.GetLowerBound(1) != 3)
+            // As in ExecNonQuery, an optional fifth column gives each parameter's direction.
+            int paramColumns = sqlParams.GetUpperBound(1) - sqlParams.GetLowerBound(1);
+            if (paramColumns != 3 && paramColumns != 4)
             {
                 throw new ArgumentNullException("WebState stored procedure parameters are invalid.");
             }
@@ -167,6 +172,10 @@
                 {
                     value = Convert.ToString(reader[ret]);
                 }
+
+                // Output parameter values are only filled in once the reader is closed.
+                reader.Close();
+                ReadOutputParameters(oCmd, sqlParams);
             }
             finally
             {
@@ -396,11 +405,24 @@
                     {
                         oParam.Size = Convert.ToInt32(sqlParams[i, 2]);
                     }
+                    // An optional column 4 holds a ParameterDirection, unboxed like column 1; a
+                    // missing column or a null there leaves the parameter as Input.
+                    if (sqlParams.GetUpperBound(1) >= 4 && sqlParams[i, 4] != null)
+                    {
+                        oParam.Direction = (ParameterDirection)sqlParams[i, 4];
+                    }
+                    // Output and ReturnValue parameters send nothing in, so column 3 is not
+                    // converted for them and may be null.
                     // Guid values pass through their string form, so column 3 may hold a Guid or a
                     // Guid string, and a malformed or empty string throws FormatException. Int
                     // values go through Convert.ToInt32, which also accepts numeric strings. All
                     // other types are passed on unconverted.
-                    if (oParam.SqlDbType == SqlDbType.UniqueIdentifier)
+                    if (oParam.Direction == ParameterDirection.Output ||
+                        oParam.Direction == ParameterDirection.ReturnValue)
+                    {
+                        oParam.Value = null;
+                    }
+                    else if (oParam.SqlDbType == SqlDbType.UniqueIdentifier)
                     {
                         oParam.Value = new Guid(Convert.ToString(sqlParams[i, 3]));
                     }
@@ -418,6 +440,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies output, input/output and return values back into column 3 of the parameter
+        /// array after execution; a database NULL comes back as null. Four-column arrays are left
+        /// untouched. Parameters are matched to rows by position, as SetParameters added them.
+        /// </summary>
+        private void ReadOutputParameters(SqlCommand oCmd, Object[,] sqlParams)
+        {
+            if (sqlParams == null || sqlParams.GetUpperBound(1) < 4)
+            {
+                return;
+            }
+            for (int i = sqlParams.GetLowerBound(0); i <= sqlParams.GetUpperBound(0); i++)
+            {
+                SqlParameter oParam = oCmd.Parameters[i - sqlParams.GetLowerBound(0)];
+                if (oParam.Direction != ParameterDirection.Input)
+                {
+                    sqlParams[i, 3] = (oParam.Value == DBNull.Value) ? null : oParam.Value;
+                }
+            }
+        }
+
         #endregion
     }
 }
